Settings stored while a single sign-on provider is loaded do not reliably take effect. SaveConfiguration stores the new values but leaves the running implementations on the old ones. ShowSettingsDialog reconfigures only the provider, not its UI, and ignores a refusal, so IsWorking keeps reporting true.

After either path stores settings, both implementations should run on them. If either one refuses, IsWorking should read false, the values should stay stored, and the settings should remain editable so an administrator can correct them. ShowSettingsDialog should still return true once settings are stored. Calling Configure on a loaded but unconfigured instance should try the configuration again.

There are two ways to change a provider's settings on a live instance, and they treat the loaded implementations differently. SaveConfiguration builds a string per database interface with TransformConfiguration, passes the map to the manager, and stops. ShowSettingsDialog builds the same kind of map from the UI's GetConfiguration, passes it to the manager, does its tenant step, and then calls Configure on _provider alone.

The first gap is therefore in SaveConfiguration. Nothing in it hands the new configuration to _provider or _providerUi, and the public Configure cannot help afterwards, because it returns immediately when both fields are non-null. The stored settings and the settings in use drift apart until the instance is disposed and built again.

The second gap is the ignored answer in ShowSettingsDialog. _provider.Configure returns a Boolean, and the initial load treats false as fatal by clearing both fields. The dialog path discards that same Boolean. Since IsWorking only checks that _provider is non-null, it goes on saying true for a provider that has just refused its configuration, which contradicts its own description of both implementations being loaded and configured.

The obvious remedy is to copy the initial load and set both fields to null on a refusal. I reject it because it locks the administrator out. SaveConfiguration does nothing without _provider and ShowSettingsDialog returns false without _providerUi. A later Configure would reload from the assembly, meet the same refused configuration and clear the fields again. One mistyped value would turn into a state these two methods cannot repair.

So "loaded" and "configured" have to become separate facts. I keep the implementations in their fields and record in a private Boolean, _isConfigured, whether both have accepted the current configuration. IsWorking then needs a non-null _provider and that flag. The two settings methods keep their existing checks on the fields, which is what leaves them usable for a correction.

The step of applying a configuration goes into one private method, ApplyConfiguration, used by the initial load, the retry and both settings paths. It asks the provider first and the UI second, as the load does now, and hands over ControlFactory only once both have accepted. It sets the flag to false before asking anything, so an exception from either Configure also leaves the instance reported as not working. Building the map is duplicated almost word for word today, so it becomes a second helper, StoreConfiguration, which takes a function giving the string for one interface.

Take a provider running on a server value "a", with SaveConfiguration called to store "b", which both implementations accept. Under the present lines the manager receives the map containing "b", _provider still works with "a", and IsWorking is true. Under the new lines the manager receives the same map, both implementations are then configured from _data.Configuration, and IsWorking is true with "b" in use.

Now suppose the dialog stores "x" and the provider refuses it. Today ShowSettingsDialog returns true and IsWorking stays true. With the change it still returns true, because the settings were stored, but IsWorking reads false. Opening the dialog again and entering "b" passes the same _providerUi check, stores the new map, applies it, and brings IsWorking back to true on the same instance.

Configure needs care in its early return. If it kept returning whenever both fields are set, an instance in the refused state could never recover through it. It now tries ApplyConfiguration again when the flag is false, and still does nothing when the flag is true. A refusal during such a retry leaves the implementations loaded, whereas a refusal right after loading from the assembly clears both fields, as it does now.

That retry also settles a quieter case. If _provider.Configure throws during the first load, the fields are already filled, so today IsWorking reads true and the next Configure returns at once. With the flag, IsWorking is false there and the next call makes another attempt. This is why the ControlFactory assignment belongs inside the shared step: left at the end of Configure, it would be skipped on the retry.

ApplyConfiguration also returns false when either field is null. The load writes straight into the fields, so an exception while it runs may leave one filled without the other. In that state SaveConfiguration can store values today, and it should not begin failing after a successful store merely because there is no UI to configure.

Exceptions keep their current shape in the two settings methods, since the new calls sit inside the existing try blocks and any failure becomes DWCoreSsoProviderException. One consequence deserves attention: SaveConfiguration can now throw after the manager has stored the values, if an implementation throws rather than refuses. The dialog path already behaves that way for the provider, and now does so for the UI as well. I do not try to roll the store back, because these methods hold no copy of the previous map.

Two assumptions still have to be checked. _data.Configuration must reflect what the manager has just stored; the dialog path already reads it straight after the same manager call, so it probably does. Implementations must also tolerate a second Configure. The provider already receives one from the dialog, but for the UI this is new, and a user context set earlier might not survive it. The instance itself is created by the provider record with new SsoProviderInformation(_manager, this), and that constructor call is unaffected, as is CheckAssembly.

Tests should use fake implementations whose Configure answer can be switched. They should pin that SaveConfiguration configures both after the manager call, that a refusal by either one turns IsWorking false while the dialog stays available, and that a corrected configuration restores it. They should also cover ShowSettingsDialog returning true after a refusal, a first-load refusal still clearing both fields, a throwing Configure being tried again on the next call, and a configured instance not being configured again by a repeated Configure.

@@ -45,6 +45,11 @@
         private ISsoProvider _provider;
         private ISsoProviderUi _providerUi;
         /// <summary>
+        /// True while both implementations have accepted the record's configuration. It is false
+        /// before that, after a newly stored configuration was refused, and after Dispose.
+        /// </summary>
+        private Boolean _isConfigured;
+        /// <summary>
         /// A single services object is handed to both implementations as cryptography, logger and
         /// control factory.
         /// </summary>
@@ -110,10 +115,12 @@
         #region ISsoProviderInformation Members
 
         /// <summary>
-        /// True only after Configure has loaded and configured both implementations, and until
-        /// Dispose or CloseProvider clears them.
-        /// </summary>
-        public Boolean IsWorking { get { return _provider != null; } }
+        /// True only while both implementations are loaded and have accepted the record's
+        /// configuration. When a configuration stored later is refused, this turns false although
+        /// both stay loaded, so that the settings can still be corrected. Dispose and
+        /// CloseProvider turn it false as well.
+        /// </summary>
+        public Boolean IsWorking { get { return _provider != null && _isConfigured; } }
 
         public List<Tuple<String, Type>> GetConfigurationDefinition()
         {
@@ -122,9 +129,10 @@
 
         /// <summary>
         /// The provider turns one name/value list into a configuration string for each database
-        /// interface of the record's connection. The manager then stores the whole map in one call.
-        /// Nothing happens when no provider is loaded. Any exception in these steps, including from
-        /// the manager, is rethrown as DWCoreSsoProviderException.
+        /// interface of the record's connection. The manager then stores the whole map in one call,
+        /// and both implementations are reconfigured. If either refuses, the values stay stored and
+        /// IsWorking turns false. Nothing happens when no provider is loaded. Any exception in
+        /// these steps, including from the manager, is rethrown as DWCoreSsoProviderException.
         /// </summary>
         public void SaveConfiguration(List<Tuple<String, String>> values)
         {
@@ -132,12 +140,8 @@
             {
                 try
                 {
-                    Dictionary<IDatabaseInterfaceInfo, String> databaseInterface = new Dictionary<IDatabaseInterfaceInfo, string>();
-                    foreach (IDatabaseInterfaceInfo database in (_data.Manager.Connection as IGeneralAdministration).DatabaseInterfaces)
-                    {
-                        databaseInterface.Add(database, _provider.TransformConfiguration(database.Name, values));
-                    }
-                    _manager.UpdateSsoProviderConfiguration(this, databaseInterface);
+                    StoreConfiguration(database => _provider.TransformConfiguration(database.Name, values));
+                    ApplyConfiguration();
                 }
                 catch (Exception ex)
                 {
@@ -304,7 +308,7 @@
         /// <summary>
         /// Returns true only when a UI is loaded and its dialog returns true. In that case the UI's
         /// configuration for every database interface is stored through the manager, the tenant
-        /// step below runs, and the provider is reconfigured. Any exception becomes
+        /// step below runs, and both implementations are reconfigured. Any exception becomes
         /// DWCoreSsoProviderException.
         /// </summary>
         public Boolean ShowSettingsDialog(IRepositoryRegistration repository)
@@ -315,12 +319,7 @@
                 {
                     if (_providerUi.ShowSettingsDialog())
                     {
-                        Dictionary<IDatabaseInterfaceInfo, String> databaseInterface = new Dictionary<IDatabaseInterfaceInfo, string>();
-                        foreach (IDatabaseInterfaceInfo database in (_data.Manager.Connection as IGeneralAdministration).DatabaseInterfaces)
-                        {
-                            databaseInterface.Add(database, _providerUi.GetConfiguration(database.Name));
-                        }
-                        _manager.UpdateSsoProviderConfiguration(this, databaseInterface);
+                        StoreConfiguration(database => _providerUi.GetConfiguration(database.Name));
                         // Only the DorverenFs provider type carries a tenant, and it is read from
                         // the current database interface's configuration alone, not from the
                         // others saved above.
@@ -350,9 +349,9 @@
                                 }
                             }
                         }
-                        // Only the provider, not the UI, is reconfigured here, and true is
-                        // returned whatever Configure reports.
-                        _provider.Configure(_data.Configuration);
+                        // True is returned even when the new configuration is refused, because it
+                        // has been stored. The refusal shows in IsWorking.
+                        ApplyConfiguration();
                         return true;
                     }
                 }
@@ -425,14 +424,20 @@
         }
 
         /// <summary>
-        /// Does nothing when both implementations are already loaded, so repeated calls are cheap.
-        /// Each failing step below sets both fields to null, so a failed Configure leaves the
-        /// instance not working, and a later call retries from the assembly.
+        /// Does nothing when both implementations are loaded and configured, so repeated calls are
+        /// cheap. When they are loaded but not configured, only the configuration is tried again,
+        /// and a refusal leaves them loaded. Otherwise they are loaded from the assembly. A failed
+        /// load, or a refusal right after it, sets both fields to null, so that a later call
+        /// retries from the assembly.
         /// </summary>
         public void Configure()
         {
             if ((null != _provider) && (null != _providerUi))
             {
+                if (!_isConfigured)
+                {
+                    ApplyConfiguration();
+                }
                 return;
             }
 
@@ -463,24 +468,12 @@
                 _providerUi.Help = uiFactory.CreateSsoProviderHelp();
             }
 
-            // The provider is configured before the UI, and both must accept the record's
-            // configuration. A refusal by either clears both fields.
-            if (!_provider.Configure(_data.Configuration))
+            // Freshly loaded implementations are not kept when either refuses the configuration.
+            if (!ApplyConfiguration())
             {
                 _provider = null;
                 _providerUi = null;
-                return;
-            }
-
-            if (!_providerUi.Configure(_data.Configuration))
-            {
-                _provider = null;
-                _providerUi = null;
-                return;
-            }
-
-            // The control factory is handed over only after both configurations have succeeded.
-            _providerUi.ControlFactory = _services;
+            }
         }
 
         /// <summary>
@@ -556,9 +549,47 @@
             return _provider != null && _providerUi != null;
         }
 
+        /// <summary>
+        /// Collects one configuration string for each database interface of the record's connection
+        /// and hands the whole map to the manager in one call.
+        /// </summary>
+        private void StoreConfiguration(Func<IDatabaseInterfaceInfo, String> getConfiguration)
+        {
+            Dictionary<IDatabaseInterfaceInfo, String> configurations = new Dictionary<IDatabaseInterfaceInfo, String>();
+            foreach (IDatabaseInterfaceInfo database in (_data.Manager.Connection as IGeneralAdministration).DatabaseInterfaces)
+            {
+                configurations.Add(database, getConfiguration(database));
+            }
+            _manager.UpdateSsoProviderConfiguration(this, configurations);
+        }
+
+        /// <summary>
+        /// Configures the provider and then the UI from the record, and returns true only when both
+        /// accept. The flag is cleared first, so a refusal or an exception leaves the instance not
+        /// working. The fields are left alone, and the caller decides whether to keep them.
+        /// </summary>
+        private Boolean ApplyConfiguration()
+        {
+            _isConfigured = false;
+            // An exception during loading may leave only one of the two fields filled.
+            if (_provider == null || _providerUi == null)
+            {
+                return false;
+            }
+            if (!_provider.Configure(_data.Configuration) || !_providerUi.Configure(_data.Configuration))
+            {
+                return false;
+            }
+            // The control factory is handed over only after both configurations have succeeded.
+            _providerUi.ControlFactory = _services;
+            _isConfigured = true;
+            return true;
+        }
+
         // private helper method
         private void CloseProvider()
         {
+            _isConfigured = false;
             // Each implementation is closed only if loaded, and both fields end up null. A second
             // call therefore does nothing.
             if (_provider != null)
